A stored input mapping can only be silenced by removing it. Putting it back costs the caller its id, and an analog mapping added again carries on with the hold time and edge state it had when it was taken out. Please let a mapping be turned off and on again by its id, and let callers ask whether it is on. While off it must forward nothing; an analog one must start afresh when it returns. Turning on a mapping that is already on must not disturb a running hold. Unknown ids should be reported as false, not thrown. Mappings start on, as today.

InputMapper keeps maps under increasing ids and runs every one of them on each Loop. Apart from running, the only state a map can be in is absent, through Remove. That is enough for bindings that live as long as the program, but not for ones that should go quiet for a while, such as gameplay bindings while a menu has the keyboard. Nothing in InputMap today records that it should sit out a pass, so Loop goes straight to its source and destination tests and forwards whatever is there.

Removing and adding back looks like a substitute, but it falls short. The returning map is stored under a new, larger id, so any code that held the old one now has a number that Remove silently ignores. The caller also has to keep the InputMap object itself. Game code builds the map inline in the call to InputMapAdd, so all it could keep is the returned id. Finally, the comment in Loop states that Add or Remove from inside a map's Loop throws InvalidOperationException, so the workaround cannot be used there at all.

The analog case is the one that gives wrong numbers. AnalogToDigitalMapInfo carries held and prev_state from call to call, and the only place in this class that sets them to their starting values is its constructor. Take a stick inside its band, with Loop(16) called three times: held is 48 and prev_state is true. If that same InputMap is removed, left out for a second and added back while the stick is in the band, the next Loop(16) makes held 64, although nothing was forwarded in between. If the stick has been released meanwhile, prev_state still says true, and the first pass probably counts a transition for a release that happened while the map was away.

So a switch alone is not sufficient; turning a map off has to forget that state too. I give AnalogToDigitalMapInfo a Reset that sets held to 0 and prev_state to false, and have the constructor call it, so the starting state is written down once. The band and invert stay out of Reset because they are configuration: a map that comes back must still answer to the same range. In the example, turning the map off after the third pass puts held at 0, and the first Loop(16) after it comes back gives 16 with the stick still in the band.

The flag belongs on InputMap, next to the state it governs. I did consider a set of disabled ids inside InputMapper, but then InputMap.Loop called directly would know nothing of it, and tests do call Loop directly on a map. It would also need cleaning up in Remove. With the flag on the map, the check sits at the top of Loop, ahead of any MapTo call, and both routes obey it. The field initialiser makes every map start enabled whichever constructor built it, so existing bindings and those direct calls keep forwarding as they do now.

Most fields on InputMap are public, and a public enabled field would match them. I keep this one private with a read-only property, because assigning it directly would skip the reset and bring back the 64 of the example. SetEnabled on the map is the single way in, and the one on InputMapper merely looks the map up and delegates to it.

Asking for the state a map already has returns early. That matters for callers that set the state every frame instead of tracking changes. Without the early return nothing would break today, since the reset happens only when switching off, but the guard makes the rule explicit: a map at held 48 that is told to be enabled again stays at 48 and goes to 64 on its next pass of 16, which is right, because it never stopped.

I clear the state when the map is turned off, not when it comes back. Either would give the same first pass, but clearing early means that nothing reading a2d_info while the map is off finds a hold that no longer exists. A digital map has no a2d_info, as only the analog constructor creates one, so the reset is skipped there. Its hold belongs to the source Digital, which is probably kept up to date by the hardware side whether or not this map forwards it. A key still down when its map returns will therefore show its real hold time.

One consequence is worth accepting openly. Turning a map off does not send a final release to the destination; it only stops writing. I expect the destination's per-frame values to be cleared elsewhere, since several sources add into one, but that still has to be checked. Forging a release here would mean touching a destination that another map may be holding down. Likewise, a stick still in its band when the map returns starts from prev_state false, so it counts as a new press, which fits a map that starts afresh.

For unknown ids I follow Remove, which does nothing rather than throw. InputMapper.SetEnabled returns false in that case so a caller can notice a stale id, and IsEnabled also answers false, since no map runs under it. The price is that IsEnabled cannot tell a disabled map from a removed one; the return value of SetEnabled can.

Toggling never touches the dictionary itself, so it is safe during the foreach, unlike Add and Remove. It takes effect at once: a map later in the same pass already sees its new state. The comment in Loop about REPLACE maps needs mending, because the last map in order may now be disabled and write nothing; the last enabled one to run decides the destination. That makes a temporary override possible by switching one map.

Tests should pin down the 48, off, on, 16 sequence with the stick held in the band, and that held does not grow through passes made while the map is off. They should also check that enabling an enabled map leaves held alone, that a disabled digital map leaves its destination untouched, that the id still works after a round trip, and that an unknown id gives false from both mapper methods. A last case should switch a map off and on and confirm that min_val, max_val and invert are unchanged.

@@ -2,7 +2,9 @@
  * Routes source elements into destination elements once per loop. Each InputMap holds a Digital or
  * Analog source and a Digital destination, and Loop forwards to the source's MapTo, with mode
  * choosing replace or add. AnalogToDigitalMapInfo keeps the band and the per-mapping edge and hold
- * state between calls. InputMapper stores maps under increasing ids and runs each one in Loop.
+ * state between calls. InputMapper stores maps under increasing ids and runs each one in Loop. A
+ * map can be disabled and later enabled again under the same id; while disabled it forwards
+ * nothing, and its edge and hold state starts over.
  */
 using System.Collections.Generic;
 using aldeTor;
@@ -18,11 +20,20 @@
       public uint held;
       public AnalogToDigitalMapInfo(float min, float max, bool invert)
       {
-         held = 0;
-         this.prev_state = false;
+         Reset();
          this.min_val = min;
          this.max_val = max;
          this.invert = invert;
+      }
+
+      /// <summary>
+      /// Forgets the edge and hold state but keeps the band and invert, so the next pass starts
+      /// from the same state as the first one did.
+      /// </summary>
+      public void Reset()
+      {
+         held = 0;
+         prev_state = false;
       }
    }
    
@@ -36,8 +47,19 @@
       public InputMapDigitalToAnalogModeEnum d2a_mode;
       public AnalogToDigitalMapInfo a2d_info;
 
+      // Private so that it only changes through SetEnabled, which also resets a2d_info.
+      private bool enabled = true;
+
+      public bool Enabled { get { return enabled; } }
+
       public void Loop(uint time_delta)
       {
+         // A disabled map leaves its destination untouched.
+         if(!enabled)
+         {
+            return;
+         }
+
          // Only a Digital destination is handled, so a map whose DigitalDst is null does nothing.
          if(DigitalSrc != null && DigitalDst != null)
          {
@@ -79,6 +101,27 @@
          this.mode = mode;
          this.a2d_info = new AnalogToDigitalMapInfo(min, max, invert);
       }
+
+      /// <summary>
+      /// Maps start enabled. Disabling one drops its analog edge and hold state, so time spent
+      /// disabled never shows up as part of a hold. No release is sent to the destination.
+      /// </summary>
+      public void SetEnabled(bool enabled)
+      {
+         // Enabling a map that already runs must not disturb its hold.
+         if(this.enabled == enabled)
+         {
+            return;
+         }
+
+         this.enabled = enabled;
+
+         // a2d_info is null for a map with a Digital source.
+         if(!enabled && a2d_info != null)
+         {
+            a2d_info.Reset();
+         }
+      }
    }
 
    public class InputMapper
@@ -108,12 +151,38 @@
          // Removing an unknown id does nothing, because Dictionary.Remove just returns false.
          mappings.Remove(id);
       }
+
+      /// <summary>
+      /// Turns a stored map on or off while it keeps its id. Returns false, and changes nothing,
+      /// when the id is unknown.
+      /// </summary>
+      public bool SetEnabled(uint id, bool enabled)
+      {
+         InputMap map;
+         if(!mappings.TryGetValue(id, out map))
+         {
+            return false;
+         }
+
+         map.SetEnabled(enabled);
+         return true;
+      }
+
+      /// <summary>
+      /// Also false for an unknown id, since no map runs under it.
+      /// </summary>
+      public bool IsEnabled(uint id)
+      {
+         InputMap map;
+         return mappings.TryGetValue(id, out map) && map.Enabled;
+      }
       
       public void Loop(uint time_delta)
       {
          // Calling Add or Remove from inside a map's Loop changes the dictionary during the
-         // foreach and throws InvalidOperationException. With REPLACE maps that share a
-         // destination, the one that runs last wins.
+         // foreach and throws InvalidOperationException. SetEnabled leaves the dictionary alone and
+         // is safe there. With REPLACE maps that share a destination, the last enabled one to run
+         // wins.
          foreach(KeyValuePair<uint, InputMap> m in mappings)
          {
             m.Value.Loop(time_delta);
